The helicopter tests only ever push the sticks one way. Right aileron, forward elevator and right rudder are checked, but a model whose left aileron, back elevator or left rudder did nothing, or pushed the same way, would still pass. The gyro is only knocked in one direction. Nothing checks what a throttle cut does in the air. The sound test checks that pitch and volume rise with the rotor, but never that they fall again.

Please cover the opposite stick directions, a push on the gyro from the other side, closing the throttle in a hover, and the sound falling back. Share the hover setup the airborne tests need.

Today every flying test leans on one direction per control. The cyclic test holds Aileron1 at 0.5 and expects Delta(0, eulerAngles.x) above 2 and velocity.z above 0.5. It then holds Elevator1 at 0.5 and expects velocity.x below -0.5. Rudder1 at 0.5 must turn the heading more than 10 degrees either way, and the gyro is knocked with a torque of +0.3 about y. A mixing error that made negative stick values do nothing, clamped them at zero, or flipped their sign would pass every one of these checks. The same goes for a gyro that only corrects one way. That is the main gap I want to close.

The second gap is the throttle. The climb test goes up with 0.6 and comes down with 0.15, but no test closes the throttle fully once the helicopter is in the air. Throttle 0 is the other end of the range the keyboard axis can reach. It should slow the rotor below its hover rpm and let the model settle back, level and at rest. The sound test has the matching gap. It compares the pitch-times-volume sum at throttle 0.2 with the sum at throttle 1 and wants the second to be larger. A sound that rose with the rpm but then stuck at its peak would satisfy that, even though the test's name says the sound follows the rpm.

Several of the new cases need the helicopter hovering first. The cyclic test already does this by hand: Fly, then throttle 0.26 for 400 frames, then an assertion that the height is above half a unit. Copying those three steps into three more tests would spread the hover recipe around, and someone tuning it later could miss a copy. So I am pulling it into a static Hover helper beside Heli and Body. It calls Fly, runs the same throttle and frames, makes the same height assertion, and returns the ModelControl. The cyclic test then starts with Hover, which keeps its check exactly as strict: the height assertion still runs, only from inside the helper. The comment that used to explain the 0.26 setting shrinks to a line saying Hover lifts it first. The file header says each test starts through Fly, so I am rewording it to mention Hover too.

I thought about folding the new directions into the existing cyclic test instead of writing separate tests. That test is already long. It runs aileron, elevator, coasting to a stop, rudder, and a gyro recovery in sequence, and each stage starts from whatever state the last one left. Adding reverse inputs there would make a failure harder to place. It would also make the later gyro stage depend on even more earlier motion. Separate tests that each start from a fresh hover keep the failure messages pointing at one control.

The reverse cyclic test mirrors the forward one with the signs flipped. Aileron1 at -0.5 for 50 frames must bank the model so that Delta(0, eulerAngles.x) is below -2 and velocity.z is below -0.5. Then, with the aileron centred, Elevator1 at -0.5 for 50 frames must give velocity.x above 0.5. Last, 400 frames with the sticks centred must bring the speed below 0.5, which is the same whole-unit rounding the forward test uses. Going through Delta matters for the bank. A bank to the other side reads as eulerAngles.x near 360, not as a negative number. For 355 degrees, Delta(0, 355) works out as ((355 % 360 + 540) % 360) - 180 = 175 - 180 = -5, which passes the new check below -2. The raw angle of 355 would be meaningless against it. Under the present tests, a left aileron that left x at 0 would pass silently. Under the new test, Delta(0, 0) = 0 fails the check below -2.

For the rudder, I cannot know from these tests which way a positive Rudder1 turns the nose, and the existing test rightly only checks the size of the turn. So the new test measures both turns and compares them. First it holds Rudder1 at 0.5 for 50 frames and records the signed turn from the starting heading. Then it centres the rudder for 100 frames, holds Rudder1 at -0.5 for 50 frames, and records that signed turn. Each turn must be larger than 10 degrees, and their product must be negative. Take a turn of 15 degrees one way and -12 the other. Both pass the size check, and the product -180 shows they go opposite ways. If negative rudder were ignored, the second turn would be near 0 and the size check would fail. If its sign were lost, the product would come out positive.

The same test also reads the tail rotor's propWashVect at the end of each rudder phase, finding the prop by name exactly as the existing test does. It asserts that the two vectors differ. Because Vector3 is a value type, the first reading is a copy and cannot be overwritten later. This ties the turn back to the tail rotor itself rather than to some other yaw source.

The gyro half of that test repeats the existing recovery with the push reversed. It centres the rudder for 100 frames and records the held heading. Then it applies -0.3 of torque about y once, runs ten frames, and applies the torque again on each of 25 single frames. The heading must then be more than 3 degrees off. After 150 free frames it must be back on the held heading to the whole degree. The counts and the size of the push match the positive case, so the two recoveries can be compared directly.

The throttle-cut test starts from Hover and samples mc.rpm, asserting it is positive so a later comparison means something. It then closes Throttle1NG to 0 for 600 frames. That is the same settling time the climb test gives throttle 0.15, and a fully closed throttle should be no slower to come down. After that the rpm must be below the hover sample and the height 0 to one decimal. Pitch and roll, both read through Delta so a small negative angle near 360 is handled, must be 0 to whole degrees, and the speed 0 to one decimal. Checking pitch through Delta is slightly looser than the raw eulerAngles.x read in the climb test, because 359.6 would otherwise round to 360 and fail for the wrong reason.

The sound test gains a final phase. After the throttle-1 check, it drops Throttle1NG back to 0.2 for 300 frames, recomputes the pitch-times-volume sum over the same AudioSource array, and asserts that it is below the fast sum. I give it 300 frames rather than 100 because the climb test shows the rotor needs time to change speed, and coming down from full throttle may take longer than going up from rest. The existing assertions in that test stay as they are.

The edge cases are mostly about angle wrap and state left over from earlier stages. Every heading and attitude comparison in the new tests goes through Delta, so wrap at ±180 or at 0/360 cannot fake a pass or a failure. Each new test starts from its own Hover, so no state carries across tests. Within the rudder test, each stage centres the stick before the next begins. The Beginner autopilot test keeps its own throttle 0.3 setup. It is not the same hover, and moving it onto Hover would change what it checks.

No production code changes. The only shared piece is the helper, which is private to this test class and does exactly what the cyclic test did inline. Every check that already exists keeps its values and tolerances.

@@ -1,9 +1,10 @@
 /*
  * Flies the stock helicopter in the play scene and checks it through its rotor rpm, height,
  * attitude, velocity, heading, autopilot and sound. Each test starts through Fly, which loads the
- * play scene with keyboard control, then steers it with "axis" commands and lets "frames N"
- * advance the simulation before reading state. Heli and Body look up the model object again on
- * every read, so they always follow the current one.
+ * play scene with keyboard control, or through Hover, which also lifts it off the field first, then
+ * steers it with "axis" commands and lets "frames N" advance the simulation before reading state.
+ * Heli and Body look up the model object again on every read, so they always follow the current
+ * one.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,18 @@
 
 	static Transform Heli { get { return Sim.Ctx.modelObject.transform; } }
 	static Rigidbody Body { get { return Sim.Ctx.modelObject.GetComponent<Rigidbody>(); } }
+
+	/// <summary>
+	/// Flies it as Fly does, then holds throttle 0.26 for 400 frames, which must lift it above half
+	/// a unit; the tests that need it in the air start from here.
+	/// </summary>
+	static ModelControl Hover()
+	{
+		ModelControl mc = Fly();
+		Sim.Run("axis Throttle1NG 0.26", "frames 400");
+		Assert.True(Heli.position.y > 0.5f, "" + Heli.position.y);
+		return mc;
+	}
 
 	[Fact]
 	public void PlaySceneOpensWithTheHelicopterAtRestOnTheField()
@@ -62,6 +75,22 @@
 		Assert.Equal(0, Mathf.Abs(Delta(0, Heli.eulerAngles.z)), 0);
 	}
 
+	[Fact]
+	public void ThrottleCutInAHoverSlowsTheRotorAndLetsItDown()
+	{
+		ModelControl mc = Hover();
+		float hovering = mc.rpm;
+		Assert.True(hovering > 0, "" + hovering);
+		// With the throttle closed for 600 frames the rotor must run slower than in the hover, and
+		// it must be back on the ground, level to whole degrees and at rest to one decimal.
+		Sim.Run("axis Throttle1NG 0", "frames 600");
+		Assert.True(mc.rpm < hovering, hovering + " " + mc.rpm);
+		Assert.Equal(0, Heli.position.y, 1);
+		Assert.Equal(0, Delta(0, Heli.eulerAngles.x), 0);
+		Assert.Equal(0, Delta(0, Heli.eulerAngles.z), 0);
+		Assert.Equal(0, Body.velocity.magnitude, 1);
+	}
+
 	/// The turn from angle a to angle b, in degrees from -180 to 180.
 	static float Delta(float a, float b) { return ((b - a) % 360 + 540) % 360 - 180; }
 
@@ -71,11 +100,8 @@
 	[Fact]
 	public void CyclicTiltsAndMovesItRudderTurnsItAndTheGyroHoldsTheHeading()
 	{
-		ModelControl mc = Fly();
-		// Throttle 0.26 for 400 frames must lift it above half a unit before the cyclic tests
-		// start.
-		Sim.Run("axis Throttle1NG 0.26", "frames 400");
-		Assert.True(Heli.position.y > 0.5f, "" + Heli.position.y);
+		// Hover lifts it above half a unit before the cyclic tests start.
+		ModelControl mc = Hover();
 		Sim.Run("axis Aileron1 0.5", "frames 50");
 		// The nose is -x, the right side +z.
 		Assert.True(Delta(0, Heli.eulerAngles.x) > 2, "bank " + Heli.eulerAngles.x);
@@ -112,6 +138,51 @@
 	}
 
 	[Fact]
+	public void ReverseCyclicTiltsAndMovesItTheOtherWay()
+	{
+		Hover();
+		// The nose is -x, the right side +z, so left stick banks it the other way and moves it to
+		// -z; Delta reads a bank just under zero, near 360, as a small negative angle.
+		Sim.Run("axis Aileron1 -0.5", "frames 50");
+		Assert.True(Delta(0, Heli.eulerAngles.x) < -2, "bank " + Heli.eulerAngles.x);
+		Assert.True(Body.velocity.z < -0.5f, "" + Body.velocity);
+		Sim.Run("axis Aileron1 0", "axis Elevator1 -0.5", "frames 50");
+		Assert.True(Body.velocity.x > 0.5f, "" + Body.velocity);
+		Sim.Run("axis Elevator1 0", "frames 400");
+		Assert.Equal(0, Body.velocity.magnitude, 0);
+	}
+
+	[Fact]
+	public void RudderTurnsBothWaysAndTheGyroHoldsAgainstAPushTheOtherWay()
+	{
+		ModelControl mc = Hover();
+		PhysicsProp tail = System.Array.Find(mc.getProps(), p => p.name == "tailrotor");
+		// Each half rudder turns it more than 10 degrees in 50 frames, and the two turns go
+		// opposite ways, so their product is negative.
+		float start = Heading();
+		Sim.Run("axis Rudder1 0.5", "frames 50");
+		float right = Delta(start, Heading());
+		Vector3 rightWash = tail.propWashVect;
+		Sim.Run("axis Rudder1 0", "frames 100");
+		float middle = Heading();
+		Sim.Run("axis Rudder1 -0.5", "frames 50");
+		float left = Delta(middle, Heading());
+		Assert.True(Mathf.Abs(right) > 10 && Mathf.Abs(left) > 10, right + " " + left);
+		Assert.True(right * left < 0, right + " " + left);
+		Assert.NotEqual(rightWash, tail.propWashVect);
+		Sim.Run("axis Rudder1 0", "frames 100");
+		// The same pushes as in the cyclic test, turned the other way, must knock it more than 3
+		// degrees off, and 150 free frames must bring it back to the whole degree.
+		float held = Heading();
+		Body.AddTorque(new Vector3(0, -0.3f, 0));
+		Sim.Run("frames 10");
+		for (int i = 0; i < 25; i++) { Body.AddTorque(new Vector3(0, -0.3f, 0)); Sim.Run("frames 1"); }
+		Assert.True(Mathf.Abs(Delta(held, Heading())) > 3, held + " " + Heading());
+		Sim.Run("frames 150");
+		Assert.Equal(0, Delta(held, Heading()), 0);
+	}
+
+	[Fact]
 	public void BeginnerAutopilotStopsItWithTheSticksCentred()
 	{
 		Fly();
@@ -147,5 +218,10 @@
 		foreach (AudioSource a in sounds) fast += a.pitch * a.volume;
 		Assert.True(fast > slow && slow > 0, slow + " " + fast);
 		Assert.Contains(sounds, a => a.isPlaying && !a.mute);
+		// Back at throttle 0.2 the rotor slows again, and the measure must fall with it.
+		Sim.Run("axis Throttle1NG 0.2", "frames 300");
+		float after = 0;
+		foreach (AudioSource a in sounds) after += a.pitch * a.volume;
+		Assert.True(after < fast, fast + " " + after);
 	}
 }
